The date-format entry in the user interface dialog shows a sample of the current time, but that sample freezes at the moment it was last set. Formats that show seconds look stale at once. The sample should keep ticking while the dialog is visible.

The DateFormat getter does not store a string. It renders DateTime.Now in the chosen pattern every time it is read. A binding only reads it again when PropertyChanged is raised for "DateFormat", and that happens only in the setter. The setter runs once in the constructor and again when the user picks a format. So with FullLongTime the view might show a time ending in 10:15:30. Reopening the dialog a minute later still shows 10:15:30, because the window is created once and then only hidden and shown again. The "live sample" is really a snapshot.

The fix is to re-raise PropertyChanged for "DateFormat" on a one-second DispatcherTimer, so the binding reads the getter again. With that, the same FullLongTime sample reads 10:16:30 a minute later. GeneralShortTime ("g") has no seconds, so it moves on at each minute boundary. I raise the event directly rather than assigning DateFormat. Going through the setter would write prefer.DateTimeFormat every second for no reason. The handler must not alter _DateFormat or Preferences, only notify. A DispatcherTimer runs its Tick on the UI thread, so raising the event there is safe for the binding.

The dialog probably lives for the whole application as a field of the main window, so the timer runs all the time. To keep it cheap, the tick does nothing unless the window IsVisible. It also checks PropertyChanged for null, in case nothing is subscribed yet. The timer can be a local in the constructor. An enabled DispatcherTimer is kept alive by its dispatcher, so it needs no field. It is created after the first DateFormat assignment, so the constructor's ordering comment still holds. The class needs a using for System.Windows.Threading.

A test should pin down three things. With the window visible, PropertyChanged fires for "DateFormat" about once a second. Nothing fires while the window is hidden. The stored preference value is untouched by the ticks.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Windows.Threading;
 
 namespace SharkGUI
 {
@@ -113,6 +114,19 @@
             // writes to prefer. Loading through the setter also raises PropertyChanged for the
             // first display.
             DateFormat = prefer.DateTimeFormat;
+
+            // The getter renders DateTime.Now, so the sample only moves when PropertyChanged is
+            // raised. A one-second timer re-raises it while the window is visible, so the shown
+            // time keeps ticking. It only notifies and never goes through the setter, so
+            // Preferences is not rewritten on every tick.
+            DispatcherTimer sampleClock = new DispatcherTimer();
+            sampleClock.Interval = TimeSpan.FromSeconds(1);
+            sampleClock.Tick += (sender, e) =>
+            {
+                if (this.IsVisible && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("DateFormat"));
+            };
+            sampleClock.Start();
         }
 
         public void _Show(MainWindow Win)
